When a solid fails its topology check, the caller only learns that it is invalid. The check already works out which edges are not properly shared between faces, then throws that away, so finding a gap or a wrongly joined seam is guesswork. Let callers also get the positions of the offending edges along with the pass or fail answer. Existing validation calls must keep working and give the same answers.

ValidateSolid walks the edges and puts each one in FailEdgeList when its FacePointers count is below two or odd. Its own summary says the failure lists are thrown away and only pass or fail comes back. So at the moment an edge fails, the code knows exactly where the solid is broken, and the caller never finds out. For a boundary solid that is the most useful fact to have, because a bad edge has a position that can be drawn or searched for.

I want to hand those edges out from the same loop that detects them. A separate method that scans the edges again would repeat the sharing rule, and the two copies could drift apart. ValidateSolid therefore takes an extra list that defaults to null and is filled only when supplied. The calls I know of, solidA.ValidateSolid(workList) in the drawing area and s.ValidateSolid(ol) in sdPolyface, still compile and skip the new work. Since ValidateSolid is internal, a public form of VaridationSolid with an out list gives outside callers access. I return Line3D values and not sd3dEdge objects, because a caller mostly needs positions and should not hold on to live topology.

Take a box whose lid face is missing. Each of its four rim edges has one face, so the test Count < 2 is true four times. Today the caller gets false and nothing more; with the change it gets false and four lines tracing the opening. An edge shared by three faces passes the first half of the test but 3 % 2 is 1, so it fails too and yields one line. An edge shared by four faces passes and is not reported. A closed box returns true with an empty list.

Two cases need care. An invalid solid can come back with an empty list, since faces and vertices can fail while every edge is fine, so the boolean stays the answer and the list is only detail. I put that in the summary so nobody reads an empty list as success. The other is position: the exact vertices probably lag behind when a transform is still pending, so the new public form calls ApplyPendingTransform before validating. I leave that call out of ValidateSolid itself, because existing callers have not asked for the side effect, and the parameter comment says the lines use the vertices as they stand. I also assume that both entries of an edge's Vertices are set even on a broken edge, which still has to be checked for badly imported solids.

A test should pin the open box at false with exactly four lines whose end points match the rim, and the closed box at true with none. It should cover an edge with three faces and one with four, and a solid moved just before the check, whose lines must land at the moved position. It should also confirm that VaridationSolid() with no argument gives the same boolean as the new form for each of these solids.

@@ -211,11 +211,27 @@
             return false;
         }
         /// <summary>
-        /// Collects failing faces, edges and vertices, then returns only a pass or fail result; the
-        /// failure lists are thrown away.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool ValidateSolid(ObjectListRat objectList)
+        /// Runs the same check as VaridationSolid() and also hands back the edges that fail it, as
+        /// lines in edge list order. An invalid solid can still give an empty list, because faces
+        /// and vertices can fail as well, so the return value alone tells whether it is valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool VaridationSolid(out List<Line3D> badEdges)
+        {
+            badEdges = new List<Line3D>();
+            // The lines are read from the exact vertices, so a pending lazy transform is baked in
+            // first.
+            ApplyPendingTransform();
+            return ValidateSolid(null, badEdges);
+        }
+        /// <summary>
+        /// Collects failing faces, edges and vertices, then returns a pass or fail result. When
+        /// badEdges is given, a line for each failing edge is added to it, using the vertices as
+        /// they stand; the other failures are not reported. Nothing is added when the options skip
+        /// validation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool ValidateSolid(ObjectListRat objectList, List<Line3D> badEdges = null)
         {
             // A null option set is replaced by a default one, so callers may pass null.
             if (objectList == null)
@@ -267,6 +283,10 @@
                 if (Edges[a].FacePointers.Count < 2 || Edges[a].FacePointers.Count % 2 != 0)
                 {
                     FailEdgeList.Add(Edges[a]);
+                    if (badEdges != null)
+                    {
+                        badEdges.Add(new Line3D(Edges[a].Vertices[0].ToPoint3D(), Edges[a].Vertices[1].ToPoint3D()));
+                    }
                 }
             }
             // A vertex used by fewer than two faces is recorded as a failure.
